Six of the analog_input_block_1 attributes decide between READ_ONLY and READ_WRITE with the same long condition, written out in full in each method. A correction to the rule has to be made six times, and one missed copy leaves attributes of one block disagreeing. The condition also looks up HMISTATELOCKING twice, so a switch from 2 to 1 between the lookups can pass as unlocked. Block 1 should have its rule stated once and judge one HMI value per decision. Results for steady inputs, the narrower target-mode rule and the block-0 methods stay as they are.

The methods for PARAM2_TAG_DESC, PARAM3_STRATEGY, PARAM4_ALERT_KEY, PARAM5_MODE_BLK3_PERMITTED, PARAM5_MODE_BLK4_NORMAL and SIMULATE_STATUS all do the same job. Each evaluates a five-line condition, stores READ_ONLY or READ_WRITE in the attribute's value, removes tAttributeFlags.modified and informs the observers. Only the method name and the comments differ. The attribute itself arrives as attr, so nothing in the bodies depends on which of the six is being computed.

That makes the rule for block 1 hard to maintain. The condition mixes || and && over several levels of parentheses, and the download test sits outside the HMI test only because && binds tighter than ||. Anyone correcting it has to reproduce the same parenthesis work six times. A slip in one place compiles without complaint and shows up only as one attribute being editable while its neighbours are not.

There is also a small weakness inside the condition. HMISTATELOCKING is fetched once to compare with 1 and, if that fails, fetched again to compare with 2. The two comparisons are meant to ask one question about one value, but nothing in these lines guarantees that both lookups see the same one. Whether the parameter can really change in the middle of a computation depends on how the device interaction is driven, which still has to be checked, so I treat this as a weakness in the logic and not as a known failure.

The values show it. Take DATASETSTATE 0 and DOWNLOAD_ACTIVE 0, with HMISTATELOCKING at 2 on the first lookup and at 1 on the second. Today 2 is compared with 1 and fails, then 1 is compared with 2 and fails, and DOWNLOAD_ACTIVE gives no help, so the attribute becomes READ_WRITE. Both 1 and 2 count as locked, so that answer is wrong at either moment. With a single value taken up front, it is 2, the second comparison succeeds, and the result is READ_ONLY.

I want one private static helper for block 1, ComputeHandling_analog_input_block_1, which takes me, attr and idx just as the six methods do. It holds the decision and the whole sequence after it: store, clear the flag, notify. Each of the six methods then keeps its comments and makes one call. I prefer this to a helper that only returns the decision, because the store, clear and notify steps are repeated as well, and their order matters to observers: the handling is in place and the flag is gone by the time they run.

The simplest alternative is to let five of the methods call the sixth. It would work, since attr is a parameter, but a method named after SIMULATE_STATUS computing the handling of PARAM4_ALERT_KEY would mislead every reader. Another is to store a single delegate for all six attributes and drop the individual methods. The class exposes a StartCompute entry per attribute through Attribute_const, and these methods are probably what is registered there, so I keep every name and signature and change only what happens inside.

Block 0 has methods of its own, which take the mode bit from their own block. I leave them alone. The helper is therefore tied to block 1 by name and reads idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL directly. Passing the mode parameter in would prepare for block 0, but today all six callers would hand over the same value, which is noise. If block 0 is consolidated later, turning that one read into a parameter is a small step.

The target-mode attribute of block 1 must not be drawn in. Its handling depends on WRITE_LOCK alone, so sending it through the shared rule would change results, for instance during a download. Because a helper named after the whole block invites exactly that mistake, its summary says outright that the target mode does not use it.

Inside the helper I split the condition into named steps. The first is a bool called leftGroup: DATASETSTATE is 0, or WRITE_LOCK is 1 and bit 0x80 of the actual mode is set. The name is plain, but the comments on PARAM3_STRATEGY and SIMULATE_STATUS already speak of the left group, and keeping the term means those explanations still point at something real. After that comes the HMI test, then the download test, so precedence no longer carries any meaning.

The order of reads should stay as it is, because each read includes a cast that can throw. DATASETSTATE still comes first, and WRITE_LOCK and the mode are consulted only when it is not 0. HMISTATELOCKING is read only when leftGroup is true, and DOWNLOAD_ACTIVE only when the HMI test has not already settled on read-only. A parameter that is skipped today is therefore still skipped, and no new cast failure can appear for inputs that currently get through.

For the HMI value I copy the number into a local, not the fetched CAttrValueEnum1 object. If the device layer hands out a live object and updates it in place, which I cannot rule out, keeping only the reference would leave the same gap between the two comparisons. I declare the local with var so that it takes whatever type the value member has, and the comparisons with (uint)1 and (uint)2 keep their present form.

Steady inputs give the same answers. With DATASETSTATE 3, WRITE_LOCK 1, actual mode 0x80, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0, the present condition yields READ_ONLY; in the helper leftGroup is true, the HMI test succeeds and the result is again READ_ONLY. With DATASETSTATE 7, WRITE_LOCK 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0, the left group is false both ways, the download test fails, and the attribute is READ_WRITE. Setting DOWNLOAD_ACTIVE to 1 in that second case gives READ_ONLY under either form.

The comments need a little care. The examples in the six methods describe the rule's outcome and stay true above a call. The remark in PARAM2_TAG_DESC about sharing the block-0 order belongs with the sequence itself, so the helper's summary takes it over. The remark about the modified flag speaks of this attribute, which means nothing in a shared method, so it should say attr instead.

A test should run all six attributes through one table of inputs: DATASETSTATE 0 and non-zero, WRITE_LOCK 0 and 1, the mode with and without 0x80, HMISTATELOCKING 0 to 3, and DOWNLOAD_ACTIVE 0 and 1. It should check that observers find the new handling stored and the modified flag already cleared. One case should let HMISTATELOCKING go from 2 to 1 after its first lookup and expect READ_ONLY. Another should hold the target mode at READ_WRITE with WRITE_LOCK 0 and a download active, so that nobody folds it into the helper by accident.

@@ -207,18 +207,7 @@
 			// Bit 0x80 is taken from analog_input_block_1's PARAM5_MODE_BLK2_ACTUAL. With
 			// WRITE_LOCK 1, block 0's mode has no effect here, and only block 1's actual mode
 			// matters.
-			if(       ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE , idx)).value == 0 ) || 
-			          ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1)  && 
-			            ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0) ) ) &&
-			          ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (uint)1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx)).value == (uint)2) ) || 
-			          ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1) )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-						// Same write, clear and notify order as the block-0 methods, so observers
-						// of block-1 attributes see the same sequence.
-						me.AttributeDelFlags(attr, idx, tAttributeFlags.modified);
- 			me.AttributeInformObservers(attr, idx);	
+			ComputeHandling_analog_input_block_1( me, attr, idx );
  
  		}
 
@@ -232,16 +221,7 @@
 			// Example: DATASETSTATE 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0 give READ_ONLY
 			// regardless of WRITE_LOCK or block 1's mode, because the DATASETSTATE test already
 			// makes the left group true.
-			if(       ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE , idx)).value == 0 ) || 
-			          ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1)  && 
-			            ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0) ) ) &&
-			          ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (uint)1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx)).value == (uint)2) ) || 
-			          ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1) )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-						me.AttributeDelFlags(attr, idx, tAttributeFlags.modified);
- 			me.AttributeInformObservers(attr, idx);	
+			ComputeHandling_analog_input_block_1( me, attr, idx );
  
  		}
 
@@ -254,16 +234,7 @@
 		{
 			// Example: WRITE_LOCK 1, block 1 actual mode 0x80, DATASETSTATE 3, HMISTATELOCKING 1
 			// and DOWNLOAD_ACTIVE 0 give READ_ONLY. Changing the mode to 0x00 gives READ_WRITE.
-			if(       ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE , idx)).value == 0 ) || 
-			          ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1)  && 
-			            ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0) ) ) &&
-			          ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (uint)1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx)).value == (uint)2) ) || 
-			          ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1) )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-						me.AttributeDelFlags(attr, idx, tAttributeFlags.modified);
- 			me.AttributeInformObservers(attr, idx);	
+			ComputeHandling_analog_input_block_1( me, attr, idx );
  
  		}
 
@@ -300,16 +271,7 @@
 			// Example: WRITE_LOCK 1, block 1 actual mode 0x80, HMISTATELOCKING 2 and
 			// DOWNLOAD_ACTIVE 0 give READ_ONLY. For the same values, the target-mode method also
 			// gives READ_ONLY, but only because of WRITE_LOCK.
-			if(       ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE , idx)).value == 0 ) || 
-			          ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1)  && 
-			            ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0) ) ) &&
-			          ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (uint)1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx)).value == (uint)2) ) || 
-			          ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1) )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-						me.AttributeDelFlags(attr, idx, tAttributeFlags.modified);
- 			me.AttributeInformObservers(attr, idx);	
+			ComputeHandling_analog_input_block_1( me, attr, idx );
  
  		}
 
@@ -322,16 +284,7 @@
 		{
 			// A value of 2 for HMISTATELOCKING counts the same as 1. Any other value, such as 0 or
 			// 3, makes the HMI test false, leaving only DOWNLOAD_ACTIVE able to give READ_ONLY.
-			if(       ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE , idx)).value == 0 ) || 
-			          ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1)  && 
-			            ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0) ) ) &&
-			          ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (uint)1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx)).value == (uint)2) ) || 
-			          ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1) )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-						me.AttributeDelFlags(attr, idx, tAttributeFlags.modified);
- 			me.AttributeInformObservers(attr, idx);	
+			ComputeHandling_analog_input_block_1( me, attr, idx );
  
  		}
 
@@ -346,15 +299,43 @@
 			// Example: DATASETSTATE 7, WRITE_LOCK 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0 make
 			// the left group false, so the attribute is READ_WRITE even though HMI locking is
 			// active.
-			if(       ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE , idx)).value == 0 ) || 
-			          ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue( Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1)  && 
-			            ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0) ) ) &&
-			          ( (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == (uint)1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING , idx)).value == (uint)2) ) || 
-			          ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1) )
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
-			else
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
-						// The modified flag is removed for this attribute only, under the same idx
+			ComputeHandling_analog_input_block_1( me, attr, idx );
+		}
+
+
+
+		/// <summary>
+		/// The shared rule for the analog_input_block_1 attributes, with bit 0x80 taken from block
+		/// 1's actual mode. It stores the handling of attr under idx, removes the modified flag and
+		/// then notifies, in the same order as the block-0 methods. The target mode must not use
+		/// it, because its handling depends on WRITE_LOCK alone.
+		/// </summary>
+		private static void ComputeHandling_analog_input_block_1( CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx )
+		{
+			// The left group of the rule: DATASETSTATE is 0, or WRITE_LOCK is 1 while bit 0x80 of
+			// the actual mode is set. WRITE_LOCK and the mode are not read when DATASETSTATE is 0.
+			bool leftGroup = ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 ) ||
+			                 ( ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == (UInt32)1 ) &&
+			                   ( (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0 ) );
+
+			bool readOnly = false;
+			if( leftGroup )
+			{
+				// Copied once, so that both comparisons judge the same value even if the
+				// parameter changes in the meantime.
+				var hmiStateLocking = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value;
+				readOnly = ( hmiStateLocking == (uint)1 ) || ( hmiStateLocking == (uint)2 );
+			}
+
+			// An active download gives READ_ONLY whatever the other inputs are.
+			if( !readOnly )
+				readOnly = ( ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == (uint)1 );
+
+			if( readOnly )
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_ONLY;
+			else
+				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
+						// The modified flag is removed for attr only, under the same idx
 						// that was used to compute it.
 						me.AttributeDelFlags(attr, idx, tAttributeFlags.modified);
  			// Notifies observers of attr under idx only, so an attribute held under another idx
